A task list can have several classification rows in the inventory database, but TaskList exposes only the text ID from the first matching row. Any further classification is silently invisible, so code asking whether a list belongs to a given classification can get the wrong answer.

Callers should be able to get every classification text ID of a task list, as a read-only collection without blanks or repeats that is empty when there are none. They should also be able to ask whether one exact, case-sensitive ID is among them. AttributeObjectClassificationId must keep behaving as it does today.

AttributeObjectClassificationId is a single string, and its own summary says that only the first matching row is used. The query behind it, ATTRIBUTEOBJECTCLASSIFICATION_SQL, selects from RO_Task_List_AttributeObjectClassification by TaskListID alone. Nothing in that text limits the result to one row. The table name also reads like a link table, where one task list may carry several classifications. So the data can be plural while the type can only express one value.

The query has no order clause either, so which row comes first is up to the database. A caller that compares the single property with a wanted classification is therefore comparing it with one more or less arbitrary member of a set. When the comparison fails, the caller cannot tell whether the list lacks that classification or merely has another one in front of it.

Take a task list with ID 7 and two rows, "100" and "200", returned in that order. Today the property gives "100", and "200" cannot be reached through the object at all. With the change, AttributeObjectClassificationIds holds "100" and "200", and HasAttributeObjectClassification("200") is true. AttributeObjectClassificationId still gives "100". For a task list with no rows, the existing property gives the empty string, the new collection has a count of zero, and the membership question answers false for any ID.

I considered changing AttributeObjectClassificationId itself, for example by joining the values into one string. That would break anyone who treats the result as one ID, and every caller would have to split it again. The plural form belongs beside the single one, and I point to it from the existing summary so that a reader who meets the single property first learns of the difference.

I also considered having the single property take its value from the new collection, so that one query serves both. I decide against it because the collection leaves out blank rows. If the first row were blank, the single property would begin to report a later row, which is no longer the first matching row its summary promises. It would also make callers who want one value read them all. The price is a second query when both members are used on the same instance, which I accept because each result is kept afterwards.

Blank rows need a decision. A row with a database null carries no classification, and Conversions.ToString does not accept a database null, so I test IsDBNull before converting and move on. I treat empty text the same way, since the empty string already means "no row found" in the single property. That makes it safe to pass the single property's result into the membership question: a list without classifications answers false. A null argument also answers false, because no null ever enters the collection. Repeated rows collapse to one entry, so "100", null, "100", "200" becomes "100", "200".

For caching I follow the rule this class already applies: load on first access and keep the result for the life of the instance. Both constructors set m_Task and _attributeObjectClassificationId to null explicitly, so the new field gets the same treatment there. The rows are gathered into a local list, and the field is assigned only after the reader has finished. If the read fails halfway, the field stays null and the next access tries again, so a partial set is never kept. Here null means "not loaded" and an empty collection means "loaded, nothing found", so no special marker value is needed.

Since the collection is kept, handing out the bare List would let one caller change what the next one sees. I return it through AsReadOnly as a ReadOnlyCollection, which still supports Count, indexing and Contains. I write its type with the global:: prefix, so no new import is needed. Membership uses Contains, which is an exact, case-sensitive comparison. The IDs are identifiers, so I do not want to guess at looser matching, and the summary says so.

The order is simply that in which the database returns the rows. I do not sort, and I document that instead of promising more. Callers should not assume that the first entry equals AttributeObjectClassificationId, most obviously when the first row is blank. The opening comment of the class speaks of a single classification text ID, so it needs to mention both forms.

Tests should pin down a list with two distinct rows, one with none, and one mixing a null, an empty text and a repeat. They should check that the single property returns what it did before for the first two, that a different letter case does not match, and that a second access to the collection runs no further query. Whether the existing test setup can supply an inventory database with such rows still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Represents one task list row and links it upward to its CMC and downward to its tasks. It also
- * holds a classification text ID read from the inventory database. Each link is fetched once and
+ * holds its classification text IDs, either the first one or all of them, read from the
+ * inventory database. Each link is fetched once and
  * cached. The private CMCLink setter updates the cache and the CMC_TASKLIST_LINK cell together.
  * Task.TaskList resolves back to this type, so a task and its list can be navigated in both
  * directions.
@@ -22,11 +23,13 @@
 
 		#region Constructors
 		public TaskList() {
+			_attributeObjectClassificationIds = null;
 			m_Task = null;
 			_attributeObjectClassificationId = null;
 		}
 
 		public TaskList(int iID) : base(iID, "TaskList") {
+			_attributeObjectClassificationIds = null;
 			m_Task = null;
 			_attributeObjectClassificationId = null;
 		}
@@ -112,9 +115,12 @@
 		#region AttributeObjectClassificationId
 		private const string ATTRIBUTEOBJECTCLASSIFICATION_SQL = "Select [Attribute_ObjectClassificationTextId] from [RO_Task_List_AttributeObjectClassification] where [TaskListID]= ";
 		private string _attributeObjectClassificationId;
+		private global::System.Collections.ObjectModel.ReadOnlyCollection<string> _attributeObjectClassificationIds;
+
 		/// <summary>
 		/// Same caching rule as System: only the first matching row is used, and "" marks a
 		/// finished lookup that found no row, so the query does not run again for this instance.
+		/// Use AttributeObjectClassificationIds when every matching row counts.
 		/// </summary>
 		public string AttributeObjectClassificationId {
 			get {
@@ -134,6 +140,45 @@
 				return _attributeObjectClassificationId;
 			}
 		}
+
+		/// <summary>
+		/// Every classification text ID recorded for this task list, each one once, in the order
+		/// in which the inventory database returns the rows. Rows without a text ID are left out.
+		/// Loaded once and kept; empty, never null, when nothing is recorded.
+		/// </summary>
+		public global::System.Collections.ObjectModel.ReadOnlyCollection<string> AttributeObjectClassificationIds {
+			get {
+				if (_attributeObjectClassificationIds == null) {
+					_attributeObjectClassificationIds = LoadAttributeObjectClassificationIds().AsReadOnly();
+				}
+				return _attributeObjectClassificationIds;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the given text ID is one of this task list's classifications. The
+		/// comparison is exact and case-sensitive; null and "" never match.
+		/// </summary>
+		public bool HasAttributeObjectClassification(string sClassificationId) {
+			return AttributeObjectClassificationIds.Contains(sClassificationId);
+		}
+
+		private List<string> LoadAttributeObjectClassificationIds() {
+			List<string> oIds = new List<string>();
+			using (IDataReader dr = PM.InventoryDB.GetDataReader(ATTRIBUTEOBJECTCLASSIFICATION_SQL + this.ID)) {
+				while (dr.Read()) {
+					// Conversions.ToString does not accept a database null, so test for it first.
+					if (dr.IsDBNull(0)) {
+						continue;
+					}
+					string sId = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(dr[0]);
+					if (!string.IsNullOrEmpty(sId) && !oIds.Contains(sId)) {
+						oIds.Add(sId);
+					}
+				}
+			}
+			return oIds;
+		}
 		#endregion
 
 	}
